A user can operate this item only from a tile that touches it, and that rule is fixed for every item using this class. The request handler is told whether the user has rights, yet the position check ignores it. Make the reach configurable when the object is constructed: a larger distance in tiles, and optionally no distance limit for users with rights. A reach smaller than the present one should be refused with an error. Constructing it without arguments must behave as it does today, so existing items are unaffected.

The rule I want to open up sits in PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO, the path a user's request takes. It passes the item's two coordinates and the user's two coordinates to AreTilesTouching and returns silently when the answer is false. Nothing about the item, the room or the user can alter that outcome, so an item meant to be used from across a small table cannot be expressed with this class.

The same method receives a hasRights argument, and the position check does not consult it. Somebody running a room therefore has to walk up to the item like any visitor. That may be exactly right for most items, so I do not want to change it globally. What is missing is a way for whoever builds the object to say otherwise.

The natural place for such a choice is construction. I know that the item class creates this object with an argument-free constructor and returns it straight away, so that form has to keep compiling and keep meaning a touching tile, with rights making no difference. A second constructor with a reach and a flag leaves that call alone and gives a future item kind something to pass.

I considered a settable property instead, but the reach is a trait of the kind of item, not something that should shift while the object is in use. Two readonly fields say that plainly. I also considered deriving the reach from the item's own string value, and rejected it at once: that string carries the "-1" and "0" states, and other code probably reads it, so it is no place for a setting.

The obvious implementation computes a distance and compares it with the reach in every case. I prefer not to replace AreTilesTouching that way, because its precise rule lives in another class and I would be asserting that the two agree. The check keeps asking AreTilesTouching first, with the same arguments in the same order, and accepts whenever it accepts. Only when it says no, and only when the configured reach is above the default of 1, does the distance come into play.

That ordering gives a useful guarantee: widening the reach can never lock out a user who is accepted today. It also means that the default setup never depends on my distance formula at all. With a reach of 1 the first half of the final condition is false before the distance is calculated, so the result is exactly what AreTilesTouching returns.

For the distance itself I take the larger of the horizontal and vertical differences, so a diagonal step counts as one tile. Adding the two differences would make a diagonal neighbour two tiles away, which sits badly beside a notion of touching that probably includes corners. The larger-difference rule produces a square around the item, which is easy to describe to whoever picks the number.

Take an item at 5, 5 and a user at 7, 5. The tiles do not touch, so today the method returns and nothing happens, whatever hasRights says. With a reach of 3 and the flag off, AreTilesTouching still says no, the distance comes out as 2, 2 is within 3, and the request carries on past the position check. The argument-free object still turns the same user away.

Now move the user to 9, 6. The differences are 4 and 1, so the distance is 4 and a reach of 3 refuses. If the object is built with the rights exemption and hasRights is true, the answer is yes before any coordinate is read. With hasRights false the same object still refuses, and with the exemption off hasRights has no influence, which is how things stand now.

The exemption removes only the distance limit. The user is still looked up in the item's room, as the comment at the top of the method says, and a missing session or missing user still ends the call earlier. So "any distance" means any tile in that room, not a remote control from elsewhere. Whatever the method checks after the position also still applies, because I only change the condition of this one early return.

A reach below 1 needs a decision. Zero could be read as "standing on the item's own tile", but since touching tiles are always accepted, zero would quietly behave like 1. A negative number has no meaning at all. Silently raising such values would hide a mistake in the calling code, so the constructor throws an ArgumentOutOfRangeException for anything under the default. The argument-free constructor passes the default itself and can never hit that.

Initialize has to run for both constructors, and once per object. Chaining the argument-free constructor to the new one achieves that: the single call stays first in the body, ahead of the range check and the assignments. The other entry point, JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH, has no user and, as its own comment says, no position check, so reach has no bearing on it and it needs nothing.

Some wording has to follow. The header says the user stands next to the item, which becomes only the default, and the comment above the position check describes the old fixed rule. I also describe on the request method what hasRights now does. For reading the second coordinate I add a small static helper in the manner of GetItemX, so both coordinates are fetched the same way in the reach check.

Tests should pin the default first: an argument-free object accepts exactly where AreTilesTouching does, with hasRights both true and false. Then, for a reach of 3, a user 3 tiles off is accepted and one 4 tiles off is refused, including a diagonal case. The exemption should be tried in all four combinations of flag and rights for a distant user, and a reach of 0 should throw. This needs room and user objects to stand in for the real ones; the distance helper alone can be tested with plain numbers. No existing item kind changes until its construction passes arguments.

@@ -1,6 +1,7 @@
 /*
  * Toggles an item's HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO string between "-1" and "0". A user
- * standing next to the item sets "-1" with code 3, and JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH sets
+ * within reach of the item sets "-1" with code 3; within reach means on a touching tile unless the
+ * constructor is told otherwise. JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH sets
  * it unconditionally with code 4. DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM and
  * LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM bring a "-1" back to "0". The static helpers cast object
  * arguments to the item, room and client types before one call each.
@@ -9,6 +10,18 @@
 {
   public class KOAIJKACEAIAFLPLFBNCMMAMGHACNNJLGOJK : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
   {
+    /// <summary>
+    /// The reach used when none is given: the user's tile has to touch the item's tile.
+    /// </summary>
+    public const int DefaultReach = 1;
+
+    // Largest distance in tiles from which a user may operate the item; a diagonal step counts
+    // as one tile.
+    private readonly int reach;
+
+    // When true, users with rights may operate the item from any distance.
+    private readonly bool rightsIgnoreReach;
+
     public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
     {
       // Only a "-1" is reset, to "0", and KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE(true) is called;
@@ -29,6 +42,10 @@
       }
     }
 
+    /// <summary>
+    /// Handles a user's request on the item. hasRights matters only when the object was built to
+    /// let users with rights ignore the reach; it lifts no other check.
+    /// </summary>
     public void PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int request, bool hasRights)
     {
       FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = null;
@@ -42,9 +59,9 @@
       {
         return;
       }
-      // Position (KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD, JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA) is
-      // checked against the user's two coordinates; if the tiles don't touch, the call ends.
-      if (!AreTilesTouching(GetItemX(item), item.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA(), user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ))
+      // The item's position is checked against the user's two coordinates; if the user is out of
+      // reach, the call ends. By default that means the tiles have to touch.
+      if (!IsUserInReach(item, user, hasRights))
       {
         return;
       }
@@ -69,6 +86,25 @@
       }
     }
 
+    private bool IsUserInReach(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, bool hasRights)
+    {
+      if (rightsIgnoreReach && hasRights)
+      {
+        return true;
+      }
+      int itemX = GetItemX(item);
+      int itemY = GetItemY(item);
+      int userX = user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK;
+      int userY = user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ;
+      // Touching tiles are always in reach, so a larger reach never refuses a user whom the
+      // default accepts.
+      if (AreTilesTouching(itemX, itemY, userX, userY))
+      {
+        return true;
+      }
+      return reach > DefaultReach && GetTileDistance(itemX, itemY, userX, userY) <= reach;
+    }
+
     public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
     {
       // Unlike the user path, there is no session, position or request check; it sends code 4
@@ -81,9 +117,27 @@
       }
     }
 
+    /// <summary>
+    /// Users have to stand on a touching tile, with or without rights.
+    /// </summary>
     public KOAIJKACEAIAFLPLFBNCMMAMGHACNNJLGOJK()
+      : this(DefaultReach, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets users operate the item from up to reach tiles away. With rightsIgnoreReach, users with
+    /// rights are not held to any distance. A reach below DefaultReach is rejected.
+    /// </summary>
+    public KOAIJKACEAIAFLPLFBNCMMAMGHACNNJLGOJK(int reach, bool rightsIgnoreReach)
     {
       Initialize();
+      if (reach < DefaultReach)
+      {
+        throw new System.ArgumentOutOfRangeException("reach");
+      }
+      this.reach = reach;
+      this.rightsIgnoreReach = rightsIgnoreReach;
     }
 
     internal static void SetItemFlag(object item, bool value)
@@ -115,6 +169,19 @@
       return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD();
     }
 
+    internal static int GetItemY(object item)
+    {
+      return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA();
+    }
+
+    /// <summary>
+    /// The larger of the horizontal and vertical differences, so a diagonal step counts as one.
+    /// </summary>
+    internal static int GetTileDistance(int x1, int y1, int x2, int y2)
+    {
+      return System.Math.Max(System.Math.Abs(x1 - x2), System.Math.Abs(y1 - y2));
+    }
+
     internal static bool AreTilesTouching(int x1, int y1, int x2, int y2)
     {
       return FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.OHAFOOINMPKHPMPDJBNBBAFNLAJCHHHOIPOI(x1, y1, x2, y2);
